The IndicatorTypes round-trip test does not prove that OrderNum is saved. Its two surviving rows come back in the same order whether the view follows the saved OrderNum or the order the rows were added. It also finds the edited RSI row by its position in the view. The test should fail whenever OrderNum or the RSI edit is lost, and its comment should say truthfully what the order rests on.

The test adds RSI, MACD and CCI in that order and gives RSI OrderNum 1 and MACD OrderNum 2. It deletes CCI and expects RSI, MACD from the reloaded DefaultView. The comment on that assertion says the SELECT gives them by name. That cannot be so, because MACD sorts before RSI by name, and the assertion expects RSI first. What the assertion really shows is that RSI comes first. RSI has the lower OrderNum, but it was also added first, so a table that ordered by id or insertion and never stored OrderNum at all would pass. The type check has the same weakness. It reads DefaultView[0] and trusts that row 0 is RSI. If the order ever changed, it would compare MACD's type against 3 and report a misleading failure.

With only two surviving rows, any order matches either insertion order or name order. So the fix needs a third survivor. I add an ADX row after CCI and still delete CCI, which leaves RSI, MACD and ADX, added in that order. Their names sort as ADX, MACD, RSI. I give them OrderNum MACD 1, RSI 2 and ADX 3, so the expected order MACD, RSI, ADX matches neither of the other two. Today the test expects { "RSI", "MACD" }. Under the new lines it expects { "MACD", "RSI", "ADX" }, and a table that drops OrderNum would come back as RSI, MACD, ADX and fail. This follows the report catalogue test, which already relies on OrderNum driving the view order. The indicator SELECT probably sorts the same way, since the current expectation only fits that.

For the lookups I want a helper next to Column that returns the single view row whose column equals a value. It uses xunit's Assert.Single with a predicate, so a missing or duplicated name fails at once and the test never silently picks the wrong row. The predicate calls value.Equals on the cell, which returns false rather than throwing for a DBNull cell. The other option was to keep indexing by position and just renumber to 1. I reject it because it would tie the type check to the order check again.

With the lookup in place, the RSI row is checked for IdicatorType 3 wherever it sorts. Its IndicatorId is compared with the id that Add wrote back, which shows the edit updated the row in place, as the journal-sort and report tests already check for their tables. I also check that MACD keeps type 1, so an update that wrote 3 to every row would be caught. The deleted CCI row is still covered, since the order assertion lists exactly three names.

No check is loosened. The Assert.True on increasing ids stays, and the order and type assertions get stricter. The Row helper other test classes use is untouched, and the new helper is private to this class.

@@ -34,6 +34,15 @@
             return view.Cast<DataRowView>().Select(v => (string)v[name]).ToArray();
         }
 
+        /// <summary>
+        /// The one row of the view whose column holds the value. Assert.Single fails when there is
+        /// none or more than one, so a lookup never silently picks the wrong row.
+        /// </summary>
+        static DataRowView Only(DataView view, string name, string value)
+        {
+            return Assert.Single(view.Cast<DataRowView>(), v => value.Equals(v[name]));
+        }
+
         [Fact]
         public void IndicatorTypes()
         {
@@ -43,21 +52,31 @@
             DataRow rsi = Row(indicators.tblindicatorTypes, "IndicatorName", "RSI", "IdicatorType", 1);
             DataRow macd = Row(indicators.tblindicatorTypes, "IndicatorName", "MACD", "IdicatorType", 1);
             DataRow cci = Row(indicators.tblindicatorTypes, "IndicatorName", "CCI", "IdicatorType", 1);
+            DataRow adx = Row(indicators.tblindicatorTypes, "IndicatorName", "ADX", "IdicatorType", 1);
             indicators.Add(rsi);
             indicators.Add(macd);
             indicators.Add(cci);
+            indicators.Add(adx);
             // Add puts each new id back in its row, and later rows get larger ids.
             Assert.True((int)rsi["IndicatorId"] > 0 && (int)macd["IndicatorId"] > (int)rsi["IndicatorId"]);
-            rsi["OrderNum"] = 1;
+            // The OrderNum values run MACD, RSI, ADX, which is neither the order the rows were added
+            // in nor the order of their names, so the reloaded order can only come from OrderNum.
+            macd["OrderNum"] = 1;
+            rsi["OrderNum"] = 2;
             rsi["IdicatorType"] = 3;
-            macd["OrderNum"] = 2;
+            adx["OrderNum"] = 3;
             cci.Delete();
             indicators.Update();
 
             var reloaded = new tblIndicatorTypes(TestDatabase.Reopen(con)).tblindicatorTypes;
-            Assert.Equal(new[] { "RSI", "MACD" }, Column(reloaded.DefaultView, "IndicatorName"));   // the SELECT gives them by name
-            // Row 0 of the view is RSI, so its type change to 3 was saved.
-            Assert.Equal(3, reloaded.DefaultView[0]["IdicatorType"]);
+            Assert.Equal(new[] { "MACD", "RSI", "ADX" }, Column(reloaded.DefaultView, "IndicatorName"));   // the view follows OrderNum
+            // RSI is found by name, so its type change to 3 is checked wherever it sorts, and its
+            // unchanged id shows the edit changed the row in place.
+            DataRowView savedRsi = Only(reloaded.DefaultView, "IndicatorName", "RSI");
+            Assert.Equal(3, savedRsi["IdicatorType"]);
+            Assert.Equal(rsi["IndicatorId"], savedRsi["IndicatorId"]);
+            // The untouched MACD row keeps its type of 1.
+            Assert.Equal(1, Only(reloaded.DefaultView, "IndicatorName", "MACD")["IdicatorType"]);
         }
 
         [Fact]
